When a non-looping animation gets an Update with a long elapsed time, it can finish before its end frame has been shown. The playhead runs to the end and isPlaying turns false in the same Update, although the sprites were last refreshed for an earlier frame. A caller that waits for isPlaying and then moves on never displays the final pose, and a hitch right after Play can hide nearly the whole animation. Playback that does not loop should report that it has finished only once its end frame has been refreshed. Looping and normally paced playback should stay the same.

The order of work inside Update is what matters here. DoUpdate runs first, so the derived class refreshes for whatever currentFrame is at that moment, and renderingFrame records that frame. Only then is the elapsed time added to mFrameTime and the playhead moved. The existing comment already says that renderingFrame can lag behind currentFrame after the advance. That lag is harmless while playback goes on, because the next Update refreshes for the new position.

It stops being harmless at the end of playback that does not loop. The stepping loop keeps going for as long as mFrameTime holds a whole unit and isPlaying is true. One pass can move the playhead onto the end frame, and the next pass, within the same call, finds that currentFrame is no longer below GetEndFrame and sets isPlaying to false. Nothing asks whether the end frame was ever handed to DoUpdate, so the state says finished while the sprites still belong to an earlier frame.

A small case shows it. Take an end frame of 9, a playhead at 8, no leftover time and a deltaTime of 0.1. DoUpdate runs for 8 and renderingFrame becomes 8. The time adds 3 units: the first step goes to 9, the second clears isPlaying, and one unit is left over. After the call, currentFrame is 9, renderingFrame is 8 and isPlaying is false. A Render at this point draws what was refreshed for frame 8.

A longer stall is worse. If the animation has just started at frame 0 with the same end frame and the first Update receives 0.5, that is 15 units. Nine steps reach 9, the tenth stops playback, and five units remain. The only refresh was for frame 0, yet isPlaying is already false. A load just before Play is a likely way to get a deltaTime of this size, so a short one-shot effect can end having shown nothing but its first frame.

Whether this reaches the screen depends on what the caller does with isPlaying. One that keeps calling Update after the finish gets the end frame on the next call, since DoUpdate runs before the isPlaying check. One that polls the property and then releases the animation or starts another label never does. The callers probably include some that poll, because isPlaying is the only sign of completion I find in the playback state, though that still has to be checked. The contract should be safe for them either way.

The rule I want is that running off the end clears isPlaying only in an Update whose DoUpdate worked on the end frame. The information for that is already at hand. In playback that does not loop, the playhead only moves forward, so renderingFrame differs from currentFrame exactly when the playhead has moved during this call. If a step is due at the end frame and the two differ, the end frame is still waiting to be refreshed; if they are equal, it has been refreshed and playback may finish.

No new flag is needed, then. A separate pending field would have to be cleared in every place that restarts or resets playback, and forgetting one would bring in a new fault. Comparing the two frame properties cannot go stale, because renderingFrame is assigned in every Update just before the stepping starts. I extend the comment at that assignment, since the gap it describes is now something the logic relies on.

I also considered calling DoUpdate a second time once the playhead lands on the end frame. That would make the sprites right within the same call, but it would put two refreshes into one Update, and the derived class, SwfSprite, overrides DoUpdate with work that probably expects one call per tick. It would also replace the frame just refreshed before anyone could draw it. Clamping deltaTime is no better: it would slow every animation after a stall, loops included, and would still need to know how far away the end is.

The remaining question is the surplus time when the end frame has to wait. If I kept it, the next Update would finish playback at once even with a deltaTime of 0, so an animation could end while the game is paused. I drop it instead, which lets the end frame count its own frame time from the Update that refreshes it. The field comment promises that fractions always carry over, so it has to name this exception.

With the new rule, the 0.1 case goes like this: the first step reaches 9, the second finds renderingFrame at 8 and sets mFrameTime to 0, and the loop ends with isPlaying still true. Another Update of 0.1 refreshes for 9, records 9 and adds 3 units, and its first step finishes playback. The 0.5 case leaves currentFrame at 9, renderingFrame at 0 and isPlaying true, and the following Update brings the end frame in the same manner. The intermediate frames are still skipped, which is right for time-based playback.

Normal pacing does not change. From frame 8 with a deltaTime of 0.05 there are 1.5 units, so the playhead reaches 9 and half a unit stays. The next 0.05 makes 2 units, DoUpdate has just run for 9, and the first step finishes. That is also what happens today, because no step is attempted past the end frame before it is refreshed. Only calls that both arrive at the end frame and have another whole unit to spend behave differently.

Looping keeps its present path. A step past the end frame returns to mStartFrame without checking what was refreshed, since a long tick may pass over the end frame of a loop like any other and playback carries on. A label whose start is already its end frame also behaves as before: DoUpdate has run for that frame by the time stepping begins, so one whole unit finishes it. If GetEndFrame lies below the playhead, the same comparison applies and playback still ends.

There is one effect that callers can notice: after a long tick, isPlaying stays true for at least one more Update, and for more than one if the following ticks are shorter than a frame. Code that counts on completion in the very call that overruns would see it later, and that is the purpose of the change. Stop, Release and Setup still clear isPlaying straight away whatever has been refreshed, so the property comment should separate those from a natural finish. The stepping decision now has four outcomes, and I prefer it in a private method where each can carry its reason.

Tests should use a small subclass with a fixed end frame that records currentFrame in DoUpdate. They should pin the 0.1 and 0.5 cases, checking after each call that isPlaying is true until 9 has been recorded, and that an Update of 0 after the overrun refreshes for 9 without finishing. A third should run the 0.05 sequence and expect completion on the same call as now. A fourth should overrun a loop and check that the playhead wraps to its start frame and keeps the leftover fraction.

@@ -2,7 +2,9 @@
  * Base for .swf animations: a derived class loads data and textures and draws sprites, while this
  * class keeps the playhead. Setup comes before Play, and Play jumps to a label's frame and starts.
  * Each Update first lets the derived class refresh for the current frame and records it as
- * renderingFrame. It then advances the playhead by elapsed time at 30 frames per second. Render
+ * renderingFrame. It then advances the playhead by elapsed time at 30 frames per second. Playback
+ * that does not loop runs out only in an Update that refreshed for the end frame; if a long elapsed
+ * time carries the playhead there sooner, it waits on the end frame for the next Update. Render
  * draws, and Release stops playback and frees the derived data.
  */
 using UnityEngine;
@@ -20,7 +22,9 @@
 
 		/// <summary>
 		/// Fractional frames not yet stepped. They carry over between Update calls, so uneven frame
-		/// times still average out to FRAME_RATE.
+		/// times still average out to FRAME_RATE. The one exception is time that runs past an end
+		/// frame not yet refreshed in non-looping playback: StepFrame drops it, so the end frame
+		/// gets a frame time of its own.
 		/// </summary>
 		private float mFrameTime;
 		/// <summary>
@@ -47,7 +51,11 @@
 		/// <summary>描画するフレーム (最後の Update で更新したフレーム)</summary>
 		public int renderingFrame { get; private set; }
 
-		/// <summary>再生中か</summary>
+		/// <summary>
+		/// 再生中か
+		/// ループしない再生では、終了フレームで更新した Update の中で false になる。
+		/// 終了フレームを更新しないまま false になるのは Stop, Release, Setup のときだけ。
+		/// </summary>
 		public bool isPlaying { get; private set; }
 
 		/// <summary>ループ再生か</summary>
@@ -75,7 +83,10 @@
 		/// ラベルから再生
 		/// </summary>
 		/// <param name="label">ラベル</param>
-		/// <param name="loop">終了フレームまで来たらラベルへ戻るか</param>
+		/// <param name="loop">
+		/// 終了フレームまで来たらラベルへ戻るか
+		/// false なら終了フレームで更新してから止まる。
+		/// </param>
 		public void Play(string label, bool loop)
 		{
 			var frame = GetFrameByLabel(label);
@@ -98,12 +109,16 @@
 
 		/// <summary>
 		/// 更新: 現在のフレームでスプライトを更新してから再生位置を進める
-		/// </summary>
+		/// ループしない再生は、経過時間が長くても終了フレームを飛ばして終わることはない。
+		/// その場合は終了フレームで待ち、次の Update 以降で更新してから止まる。
+		/// </summary>
+		/// <param name="deltaTime">経過時間 (秒)</param>
 		public void Update(float deltaTime)
 		{
 			DoUpdate();
 			// renderingFrame is the frame DoUpdate just used, so after the advance below it can
-			// lag behind currentFrame.
+			// lag behind currentFrame. StepFrame relies on that gap to tell whether the end frame
+			// has been refreshed yet.
 			renderingFrame = currentFrame;
 
 			if (!isPlaying) {
@@ -111,20 +126,45 @@
 			}
 
 			mFrameTime += deltaTime * FRAME_RATE;
-			// Steps one frame per whole unit: a deltaTime of 0.1 adds 3 and gives three steps.
-			// When non-looping playback ends, stepping stops and the remainder stays.
+			// Steps one frame per whole unit: a deltaTime of 0.1 adds 3 and gives three steps,
+			// unless non-looping playback gets to its end first. When it finishes, stepping stops
+			// and the remainder stays; when it has to wait on the end frame, StepFrame clears the
+			// remainder, which ends this loop too.
 			while (mFrameTime >= 1f && isPlaying) {
 				mFrameTime -= 1f;
-				// The end frame is inclusive: the playhead reaches GetEndFrame, and only the
-				// following step loops or stops.
-				if (currentFrame < GetEndFrame()) {
-					currentFrame++;
-				} else if (isLoop) {
-					currentFrame = mStartFrame;
-				} else {
-					isPlaying = false;
-				}
-			}
+				StepFrame();
+			}
+		}
+
+		/// <summary>
+		/// Spends one frame of time on the playhead. The end frame is inclusive: the playhead
+		/// reaches GetEndFrame, and only a following step loops, waits or stops.
+		/// </summary>
+		private void StepFrame()
+		{
+			if (currentFrame < GetEndFrame()) {
+				currentFrame++;
+				return;
+			}
+
+			if (isLoop) {
+				// A long Update may pass over the end frame of a loop like any other frame,
+				// because playback goes on.
+				currentFrame = mStartFrame;
+				return;
+			}
+
+			if (renderingFrame != currentFrame) {
+				// The playhead came to the end frame within this Update, after DoUpdate had run
+				// for an earlier frame. Stopping now would report the end before the end frame
+				// could be drawn, so stay on it until an Update has refreshed for it. The surplus
+				// time is dropped; otherwise even an Update with a deltaTime of 0 would finish.
+				mFrameTime = 0f;
+				return;
+			}
+
+			// DoUpdate ran for the end frame in this Update, so playback is really over.
+			isPlaying = false;
 		}
 
 		/// <summary>
